Several tests here check a final state that could already hold before the call under test, or they read that state back through EjecutarSQL without checking that the read worked. They can pass even when the call does nothing. The AsignaEmpresa test never shows that "02" was set by the call, or that a refused company leaves the session alone. The exits test cannot tell a per-program count from a blanket update. The RMT test cannot tell a session company from a fixed one. Each test should fail when its call has no effect.

The tests in this class act through the bridge and then look at the result. In three of them the look is too narrow, so a wrong or missing effect would still pass. Nothing here is reported as broken. The weakness is in what the assertions can tell apart, and that is a test bug: a check that cannot fail when it should.

Start with AsignaEmpresa_sets_the_sessions_company_and_refuses_an_unknown_one. It assigns "02" and then asks Generic for "company", "user", "user_type" and "other", expecting "02", "ADMIN", "A" and "". If a freshly logged-in session already had "02" as its company, AsignaEmpresa could be a no-op and the test would still pass. The test never establishes any other company first. I will assign "01" before "02" and check the company after each step. "01" is known to be valid because GenerarRMT_stores_a_row_for_the_user_and_company assigns it. The pair "01" then "02" can only come out right if the call really changes the session.

The same test's second half checks only the exception text, "Empresa desconocida: 77". It says nothing about what the refusal does to the session. An implementation that stored "77" and then threw would pass. After the Assert.Throws I will ask Generic again for "company", "user" and "user_type" and expect "02", "ADMIN", "A". That pins down that a refused company leaves the session as it was. I leave out "other" there because the first call already covers unknown names.

ActualizarSalidas_counts_each_exit calls ActualizarSalidas("NM002") twice and then runs one SELECT. It ignores EjecutarSQL's return value, although the EjecutarSQL test shows a failing query gives 1 rather than throwing. If the query failed, rows would hold whatever the bridge leaves there, and Server.Row(rows, 1) would fail with an unrelated error far from the cause. More important, one read after two calls only shows that the final value is 2L. An update that set the count to 2 would pass. So would an update that touched every row in programs.

For this test I will assert that every EjecutarSQL call returns 0 and read NM002's count after each exit. One call must give 1L and the second must give 2L, so each call is counted exactly once. Under the present lines, two calls followed by one read give 2L and nothing else is checked. Under the new lines the same behaviour gives 1L after the first exit and 2L after the second. The row count is also checked as 2, the header plus NM002's single row, so a duplicated program row cannot hide behind Row(rows, 1).

To catch a blanket update, I will read NM001's exits before the calls and compare it after them. I do not know NM001's starting value; it may be 0 or NULL depending on the fixture. So I store it as an object and check equality rather than a fixed number. NM001 is probably a row in programs, since BuscarPathProgramaArreglo_gives_paths_only_for_the_users_type resolves a path for it. This still has to be checked against the fixture when the test runs.

I considered asserting 0L before the first exit, but the column might start as NULL, with the server treating NULL as zero when it increments. A 0L check could then fail for a reason the original test never relied on. The 1L-then-2L pair already pins the starting point closely enough without guessing the fixture's representation.

GenerarRMT_stores_a_row_for_the_user_and_company assigns "01", generates one RMT and reads back id, user_code, company and data. The company column reads "01". That is also what a server that wrote a fixed "01" would give, so the test does not show that the company comes from the session, which its name claims. It also ignores EjecutarSQL's return code, and it reads Row(rows, 1) without checking how many rows the table holds.

I will generate a second RMT after switching the session to "02", with data "RMT" and 8, and check that the two returned ids differ. The SELECT gains ORDER BY id, so the rows come back in generation order. That assumes the server hands out increasing ids, which is probably so for an SQLite key but has to hold for the second row check to line up. The expected rows become (id, "ADMIN", "01", "RMT|7") and (second, "ADMIN", "02", "RMT|8"), and the result length must be 3, the header plus two rows. The original single-row assertion stays as it was, joined by the second one. The comment about the "|" join and the id types stays true and keeps its place.

As an example, with a server that always writes company "01", the current test passes. The new one fails on the second row, because it expects "02" and gets "01". With a server that ignores AsignaEmpresa for known companies, the current first test passes if the session happened to start on "02". The new one fails at its first Generic read, expecting "01".

I am not introducing a helper for the repeated EjecutarSQL reads. The bridge's type is not named anywhere in this class, the other tests call EjecutarSQL inline with the same out rows and out error pair, and inline asserts keep each failure on the line that caused it. The other tests are left as they are. BuscarFechaServidor, the DBNull case of Generic, and BuscarPathProgramaArreglo already check everything their names promise. EjecutarSQL_gives_the_rows_or_the_SQL_error already asserts both return codes and the row count.

No check is loosened. The "02", "ADMIN", "A", "" expectation, the exception message, the 2L count, and the original RMT row all remain as they are. Only new assertions are added around them, and the comments beside them are adjusted where they described a single read or a single row.

@@ -16,8 +16,14 @@
     {
         using (var bridge = server.Login())
         {
+            object values;
+            // Assigning "01" first makes sure "02" below is really set by the call and is not just
+            // the company the session started with.
+            bridge.AsignaEmpresa(new object[] { "01" });
+            Assert.Equal(0, bridge.Generic(new object[] { "company" }, out values));
+            Assert.Equal(new object[] { "01" }, (object[])values);
+
             bridge.AsignaEmpresa(new object[] { "02" });
-            object values;
             // Values come back in the order the names were asked for; "other" is not a session
             // key, so it gives "".
             Assert.Equal(0, bridge.Generic(new object[] { "company", "user", "user_type", "other" }, out values));
@@ -27,6 +33,10 @@
             // unchanged.
             var e = Assert.Throws<COMException>(() => bridge.AsignaEmpresa(new object[] { "77" }));
             Assert.Equal("Empresa desconocida: 77", e.Message);
+
+            // The refused company leaves the session as it was.
+            Assert.Equal(0, bridge.Generic(new object[] { "company", "user", "user_type" }, out values));
+            Assert.Equal(new object[] { "02", "ADMIN", "A" }, (object[])values);
         }
     }
 
@@ -90,13 +100,26 @@
     {
         using (var bridge = server.Login())
         {
-            bridge.ActualizarSalidas("NM002");
-            bridge.ActualizarSalidas("NM002");
             object rows;
             string error;
-            bridge.EjecutarSQL(new object[] { "SELECT exits FROM programs WHERE code = 'NM002'" }, out rows, out error);
-            // SQLite integers come back as long, so two calls give 2L.
+            // Each read must succeed, or the count it gives proves nothing.
+            Assert.Equal(0, bridge.EjecutarSQL(new object[] { "SELECT exits FROM programs WHERE code = 'NM001'" }, out rows, out error));
+            object otherBefore = Server.Row(rows, 1)[0];
+
+            bridge.ActualizarSalidas("NM002");
+            Assert.Equal(0, bridge.EjecutarSQL(new object[] { "SELECT exits FROM programs WHERE code = 'NM002'" }, out rows, out error));
+            // SQLite integers come back as long; one call gives 1L, so each call counts once.
+            Assert.Equal(1L, Server.Row(rows, 1)[0]);
+
+            bridge.ActualizarSalidas("NM002");
+            Assert.Equal(0, bridge.EjecutarSQL(new object[] { "SELECT exits FROM programs WHERE code = 'NM002'" }, out rows, out error));
+            // A second call gives 2L, and NM002 stays a single row.
             Assert.Equal(2L, Server.Row(rows, 1)[0]);
+            Assert.Equal(2, ((object[])rows).Length);
+
+            // Exits of NM002 leave the count of NM001 as it was.
+            Assert.Equal(0, bridge.EjecutarSQL(new object[] { "SELECT exits FROM programs WHERE code = 'NM001'" }, out rows, out error));
+            Assert.Equal(otherBefore, Server.Row(rows, 1)[0]);
         }
     }
 
@@ -107,12 +130,20 @@
         {
             bridge.AsignaEmpresa(new object[] { "01" });
             int id = bridge.GenerarRMT(new object[] { "RMT", 7 });
+            // A second row under another company shows that the company is taken from the session
+            // and is not fixed.
+            bridge.AsignaEmpresa(new object[] { "02" });
+            int second = bridge.GenerarRMT(new object[] { "RMT", 8 });
+            Assert.NotEqual(id, second);
             object rows;
             string error;
-            bridge.EjecutarSQL(new object[] { "SELECT id, user_code, company, data FROM rmt" }, out rows, out error);
+            Assert.Equal(0, bridge.EjecutarSQL(new object[] { "SELECT id, user_code, company, data FROM rmt ORDER BY id" }, out rows, out error));
+            // Item 0 holds the column names, so the two stored rows give three items.
+            Assert.Equal(3, ((object[])rows).Length);
             // The data column joins the items with "|": "RMT" and 7 give "RMT|7"; the returned int
             // id equals the stored long id.
             Assert.Equal(new object[] { (long)id, "ADMIN", "01", "RMT|7" }, Server.Row(rows, 1));
+            Assert.Equal(new object[] { (long)second, "ADMIN", "02", "RMT|8" }, Server.Row(rows, 2));
         }
     }
 }
